A remote execution document can be built or saved in a state that cannot run, and nothing says so until execution. Examples: a file action with no file name, a popup with no message, a job with no actions or one holding another job, no targets at all, or an enum value that Enum.Parse accepted from a bare number. Each document should be able to list in plain words what keeps it from running, or return an empty list when it is ready. Editors and the command line can then report problems before anything reaches a computer. Saved documents must keep their format.

Each remote execution document in this file is a plain bag of properties. RemoteExecutionConfigBase carries NoLogs, Console and TargetItems. The three action types and RemoteExecutionJob add their own settings on top. None of the classes has any notion of being complete. A FileExecutionTargetConfig built with the parameterless constructor has a null FileName. A PopupTargetConfig may have no PopupMessage. A RemoteExecutionJob starts with an empty Actions list. Any of them can have TargetItems null or empty. All of these serialize and load without complaint, and the folders accept them, because RemoteExec­Folder.Accepts looks only at the type.

The gap matters because the failure only shows up when the executer walks the actions and targets. The executer takes job.Actions, or the single engine.Config, and runs each action on each computer. It reads file.FileName, file.CopyMode, file.WaitExit and system.SystemAction as they stand. An empty file name or a job with no actions therefore turns into a confusing run-time result, or into no result at all, instead of a clear message when the document is made.

Enums are a quieter case. The command line fills Context with Enum.Parse(typeof(ContextEnum), context, true). Enum.Parse accepts a numeric string, so "7" gives (ContextEnum)7 without an error. A hand-edited saved document can carry an out-of-range value the same way. Today such a value travels through the document unnoticed. NotificationTime is filled through Convert.ToDouble, which takes "-5" or "NaN" as readily as "30". A negative or NaN wait before a system action probably means nothing sensible.

I want one public entry point on the base class, FindProblems, that returns a List<string> of human-readable problems, empty when the document is ready. It checks the parts every document shares: there must be at least one target, and none may be a null entry. Then it asks the concrete type for its own problems through a virtual hook, AddOwnProblems. Returning a list instead of throwing lets an editor show every problem at once. It also lets the command line print them all and stop. Nothing about loading or saving changes, because the new members are methods, and XmlSerializer ignores methods. The stored format stays exactly as it is.

The split between the target check and the own-settings hook comes from how jobs work. The job's summary says its actions run in turn on each target. The executer loops over job.Actions while working through the job's computers, so the targets that matter are the job's own. An action inside a job probably has no TargetItems of its own. It would be wrong to report "No target is set." for each one. So the job checks its own targets through FindProblems and then, for each action, calls only that action's AddOwnProblems. It prefixes each message with the action's one-based position so the user can tell which one is meant.

For the hook to be callable from RemoteExecutionJob on an instance typed as RemoteExecutionConfigBase, plain protected is not enough. C# only allows protected access through an instance of the calling type or a type derived from it. I make it protected internal, with an empty virtual body in the base. An empty virtual, not an abstract one, keeps any other subclass elsewhere in the program compiling unchanged.

I also considered putting the checks in Accepts, so the folders refuse an incomplete document. That would change what Accepts returns today for documents that are saved and published now, and it would give no reason for a refusal. I leave Accepts alone. A constructor or property setter that throws was the other option the code suggests, but XmlSerializer sets properties one by one through the parameterless constructor. A throwing setter would break loading of existing documents, so the check has to be a separate step.

The per-type rules stay close to what the properties plainly need. A file action needs a non-blank FileName, and Context and CopyMode must be defined values. Console's own comment says the program's console output is the result. If WaitExit is turned off, nothing waits for that output, so Console with WaitExit false is reported. A popup needs a non-blank PopupMessage, and the title stays optional. The command line already substitutes one when it is empty. A system action needs defined SystemAction, ExecutionMode, NotifyMode and WaitEndDuring values. NotificationTime must be neither negative nor NaN, and WaitTimeOut must not be negative. I do not invent rules the lines do not support, such as requiring User for the user context.

The enum test repeats across types, so a small protected static generic helper, CheckDefined, wraps Enum.IsDefined(typeof(T), value) and phrases the message. Boxing the value for IsDefined works for any of these enums. Printing an undefined value with string concatenation gives its number, for example "7". That number is the useful thing to show. Enum and Array need using System, which the file does not import yet, so I add it next to the existing usings.

The job has two rules of its own besides delegating. An empty or null Actions list is reported, and in that case there is nothing further to look at. An action entry that is itself a RemoteExecutionJob is reported as well. The base class's XmlInclude lists only the three action types, so saving a job nested in a job would probably make the serializer fail. The executer's loop also handles actions, not jobs. A null entry in Actions is reported too, rather than crashing the check.

Take a file action made with new FileExecutionTargetConfig("setup.exe"), given no targets, with Console set to true and WaitExit set to false. Today every step accepts it. With the new code, FindProblems returns "No target is set." followed by "Console output needs the program to be waited for.", in that order. The target check runs before the type's own checks. Give it one computer as target and set WaitExit back to true, and the list is empty.

A second example is the command line given the context "7". Enum.Parse yields (ContextEnum)7 and nothing objects today. Now the file action's problems include "The context 7 is unknown.". Take a job with one target whose Actions hold a popup with no message, then another job. It gives "Action 1: No popup message is set." and "Action 2: A job cannot hold another job.". A brand-new job with nothing set gives "No target is set." and "The job has no action.".

Tests should pin the empty list for a complete document of each type. They should check that the target check is skipped for actions inside a job and that the one-based prefixes are right. An out-of-range enum should be reported by its number. NaN and negative NotificationTime should both be caught, while zero passes. A job round-tripped through the serializer should still give the same problems. I also update the header comment so it mentions the new check. Callers that only set properties, or that read TargetItems, see no difference.

@@ -2,8 +2,10 @@
  * Defines the remote execution documents and the two top-level tree folders that hold them once
  * published. Each action type and the job derive from RemoteExecutionConfigBase, which carries the
  * targets and the NoLogs and Console flags. A job holds actions in its Actions list. ActionsFolder
- * and JobsFolder differ only in which documents Accepts lets in.
+ * and JobsFolder differ only in which documents Accepts lets in. FindProblems lists what keeps a
+ * document from being run, so it can be reported before anything reaches a computer.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObtaTia.DocumentLibrary;
@@ -78,6 +80,35 @@
 		/// the serializer keep which kind it is.
 		/// </summary>
 		public NetworkItem[] TargetItems { get; set; }
+
+		/// <summary>
+		/// Lists in plain words what keeps the document from being run; an empty list means it is
+		/// ready. The document needs at least one target and no empty one. The actions of a job
+		/// run on the job's targets, so only their own settings are checked there.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (TargetItems == null || TargetItems.Length == 0)
+				problems.Add("No target is set.");
+			else if (Array.IndexOf(TargetItems, null) >= 0)
+				problems.Add("A target is empty.");
+			AddOwnProblems(problems);
+			return problems;
+		}
+
+		/// <summary>Adds what is wrong with the document's own settings, leaving the targets aside.</summary>
+		protected internal virtual void AddOwnProblems(List<string> problems) { }
+
+		/// <summary>
+		/// A value read from a saved document or parsed from a number on the command line may lie
+		/// outside its enum without any error.
+		/// </summary>
+		protected static void CheckDefined<T>(List<string> problems, string what, T value)
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				problems.Add("The " + what + " " + value + " is unknown.");
+		}
 	}
 
 	public class FileExecutionTargetConfig : RemoteExecutionConfigBase, ITargetConfig
@@ -98,12 +129,28 @@
 
 		public FileExecutionTargetConfig() { }
 		public FileExecutionTargetConfig(string fileName) { FileName = fileName; }
+
+		protected internal override void AddOwnProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(FileName))
+				problems.Add("No file name is set.");
+			CheckDefined(problems, "context", Context);
+			CheckDefined(problems, "copy mode", CopyMode);
+			if (Console && !WaitExit)
+				problems.Add("Console output needs the program to be waited for.");
+		}
 	}
 
 	public class PopupTargetConfig : RemoteExecutionConfigBase, ITargetConfig
 	{
 		public string PopupMessage { get; set; }
 		public string PopupTitle { get; set; }
+
+		protected internal override void AddOwnProblems(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(PopupMessage))
+				problems.Add("No popup message is set.");
+		}
 	}
 
 	public class SystemActionTargetConfig : RemoteExecutionConfigBase, ITargetConfig
@@ -117,6 +164,18 @@
 		public WaitEnd WaitEndDuring { get; set; }
 		public string Message { get; set; }
 		public bool Force { get; set; }
+
+		protected internal override void AddOwnProblems(List<string> problems)
+		{
+			CheckDefined(problems, "system action", SystemAction);
+			CheckDefined(problems, "execution mode", ExecutionMode);
+			CheckDefined(problems, "notify mode", NotifyMode);
+			CheckDefined(problems, "wait end", WaitEndDuring);
+			if (double.IsNaN(NotificationTime) || NotificationTime < 0)
+				problems.Add("The notification time must be zero or more.");
+			if (WaitTimeOut < 0)
+				problems.Add("The wait time-out must be zero or more.");
+		}
 	}
 
 	/// <summary>Actions run in turn on each target.</summary>
@@ -127,6 +186,35 @@
 		/// class's XmlInclude lets each entry keep its own action type when saved.
 		/// </summary>
 		public List<RemoteExecutionConfigBase> Actions { get; set; } = new List<RemoteExecutionConfigBase>();
+
+		/// <summary>
+		/// Each action is checked for its own settings only, since it runs on the job's targets; a
+		/// job inside a job is refused, as the base class's XmlInclude does not list it.
+		/// </summary>
+		protected internal override void AddOwnProblems(List<string> problems)
+		{
+			if (Actions == null || Actions.Count == 0)
+			{
+				problems.Add("The job has no action.");
+				return;
+			}
+			for (int i = 0; i < Actions.Count; i++)
+			{
+				RemoteExecutionConfigBase action = Actions[i];
+				string prefix = "Action " + (i + 1) + ": ";
+				if (action == null)
+					problems.Add(prefix + "The action is empty.");
+				else if (action is RemoteExecutionJob)
+					problems.Add(prefix + "A job cannot hold another job.");
+				else
+				{
+					List<string> actionProblems = new List<string>();
+					action.AddOwnProblems(actionProblems);
+					foreach (string problem in actionProblems)
+						problems.Add(prefix + problem);
+				}
+			}
+		}
 	}
 
 	/// <summary>A top-level folder of the tree: published actions, or published jobs.</summary>
